The document title edit helper converts its edit object to a title in three places, in three different ways, and calls the result by two different names. Validation uses a lenient conversion that silently turns an object of the wrong type into null, while the other two places fail at once. The rule for the default description is also buried in a bare number. Make the helper treat its edit object the same way everywhere and state the default-language rule clearly. Results for real titles must stay the same; the only accepted difference is that validating a wrong-typed edit object now fails on conversion.

The helper works on one thing, the title held in EditObject, yet each method gets at it differently. SetDefaultsForNew uses a direct cast and calls the result instance. MergeChangesIntoEditObject casts to DocumentTitelVM and then to DocumentTitelOverviewVM and calls it obj. ValidateEntity uses an as conversion and calls it instance again. Anyone reading the three has to work out whether those differences mean something, and as far as I can tell from the code they do not.

The as conversion is the one that deserves attention. If EditObject held something other than a title, ValidateEntity would pass null to the validator, and whatever happened next would point away from the real mistake. The direct casts elsewhere name the problem immediately. So I want a single private property, EditTitel, that does the direct cast, with all three methods going through it. A null EditObject behaves as before at this step, because both a cast and an as conversion turn null into null. The edit screen already casts the helper's EditObject directly to DocumentTitelVM, so a title is plainly what the rest of the program expects there too.

One tempting step is to drop the local in SetDefaultsForNew and read the property wherever the title is needed. I decide against it. That method awaits GetDocumentTitelDefault between taking the object and copying onto it, and today the copy and the validation both use the object taken before the wait. Reading the property afterwards could pick up another object if EditObject were replaced meanwhile. Keeping a local called titel, read once before the request, preserves the present behaviour, and a short comment says why it is there. In ValidateEntity there is no wait, so passing the property straight to the validator is fine. I also considered having SetDefaultsForNew call ValidateEntity to share the validator call, but that method is overridable and returns a result nobody there needs, so the single direct call is simpler.

In the merge, I keep the second cast to DocumentTitelOverviewVM, now applied to EditTitel. It may be unnecessary if the title type derives from the overview type, which is probably so, but I have no reason to depend on that here. The merge by TaalId remains as it is. What I separate out is the refresh of DefaultOmschrijving: it is a rule of its own, and the bare 1 in its lambda says nothing about what that number means. A constant named DefaultTaalId and a small method, RefreshDefaultOmschrijving, let the merge read as two steps, merge the lines and then refresh the default.

Take a title whose description list after merging holds TaalId 1 with "Factuur" and TaalId 2 with "Invoice". The present expression finds the first line and sets DefaultOmschrijving to "Factuur"; the new method finds the same line and sets the same text. If only the TaalId 2 line remains, FirstOrDefault gives null, the conditional access gives null, and DefaultOmschrijving becomes null both now and afterwards. The refresh must still run after the merge, otherwise it would read the old text, so the order of the two calls matters.

The one visible difference is in ValidateEntity. With an edit object that is not a DocumentTitelVM, the present code hands null to the validator; the new code throws an InvalidCastException before validation begins. For a title, the same object reaches the validator, and the return value is still decided by HasErrors on EditObject. All the new members are private, so the overview screen, which creates the helper without arguments, and the edit screen are not affected.

Tests should pin down the merge with and without a TaalId 1 line, including a change to the text of that line, so that the refresh is shown to follow the merge. A test for new titles should check that the server defaults land on the object that was current before the request. For validation, one valid and one invalid title cover the return value, and a wrong-typed edit object should fail on the cast.

@@ -15,6 +15,12 @@
 {
     public class DocumentTitelEditHelper : BaseEditHelper<DocumentTitelVM, DocumentTitelOverviewVM>
     {
+        // TaalId of the description line that supplies DefaultOmschrijving.
+        private const int DefaultTaalId = 1;
+
+        // The edit object as a title. Null stays null, any other type fails on the cast.
+        private DocumentTitelVM EditTitel => (DocumentTitelVM)this.EditObject;
+
         protected override async Task<IModelErrorInfo> InitializeRow(DocumentTitelOverviewVM row)
         {
             // Loads the full title through the view-model store, keyed by the row's
@@ -26,32 +32,40 @@
         {
             await base.SetDefaultsForNew();
 
-            var instance = (DocumentTitelVM)this.EditObject;
+            // Read once, before the request, so that copying and validating use the same object
+            // even if the edit object is replaced in the meantime.
+            var titel = this.EditTitel;
             DocumentTitelVM documentTitelDefault = await DocumentTitelRequests.Instance.GetDocumentTitelDefault();
             // Every property that PropMapper maps is copied from the server default onto the fresh
             // edit object, replacing the values the base call set.
-            PropMapper<DocumentTitelVM, DocumentTitelVM>.CopyTo(documentTitelDefault, instance);
+            PropMapper<DocumentTitelVM, DocumentTitelVM>.CopyTo(documentTitelDefault, titel);
 
-            DocumentTitelVM.Validator.Validate(instance);
+            DocumentTitelVM.Validator.Validate(titel);
         }
 
         public override void MergeChangesIntoEditObject(IModelErrorInfo changes)
         {
             base.MergeChangesIntoEditObject(changes);
 
-            var obj = (DocumentTitelOverviewVM)(DocumentTitelVM)this.EditObject;
-            var changedObj = (DocumentTitelVM)changes;
+            var titel = (DocumentTitelOverviewVM)this.EditTitel;
+            var changedTitel = (DocumentTitelVM)changes;
 
             // Description lines are matched by TaalId when merging the changed object's
             // description list into the edit object's list.
-            obj.DocumentTitelOmschrijving.MergeErrorInfo(changedObj.DocumentTitelOmschrijving, i => i.TaalId);
-            obj.DefaultOmschrijving = obj.DocumentTitelOmschrijving.FirstOrDefault(oms => oms.TaalId == 1)?.Omschrijving;
+            titel.DocumentTitelOmschrijving.MergeErrorInfo(changedTitel.DocumentTitelOmschrijving, i => i.TaalId);
+            RefreshDefaultOmschrijving(titel);
+        }
+
+        private static void RefreshDefaultOmschrijving(DocumentTitelOverviewVM titel)
+        {
+            // Without a description line in the default language, DefaultOmschrijving becomes null.
+            var defaultLine = titel.DocumentTitelOmschrijving.FirstOrDefault(oms => oms.TaalId == DefaultTaalId);
+            titel.DefaultOmschrijving = defaultLine?.Omschrijving;
         }
 
         public override bool ValidateEntity()
         {
-            var instance = (this.EditObject as DocumentTitelVM);
-            DocumentTitelVM.Validator.Validate(instance);
+            DocumentTitelVM.Validator.Validate(this.EditTitel);
             // Returns true only when the edit object has no errors after validation.
             return !this.EditObject.HasErrors();
         }
